An elf's shell can only be linked to a mesh by applying that mesh's record to the elf. Doing so always moves the elf onto the mesh's position, and there is no way to unlink the shell short of deleting the mesh. That path also leaves no undo step and does not refresh the tracked shell reference.

Editor tools need two things. They should be able to link a mesh as shell with or without moving the elf, and to detach the shell explicitly. Both actions should be undoable and keep the reference tracking in step, including after an undo or redo.

Today `SetClass` is the only code path that makes a mesh the elf's shell. When `obj.Main` is a `CA3D_MESH`, it clones the mesh record and copies `temp.positi` into `elf.positi`. It then builds `elf.shell` from the tagged `Mesh`'s `Index` and `SceneIndex` with 607 as the third argument. After that it writes the record with `UpdateElf_CA3D` and calls `AddToSaveList`. Moving the elf and linking the shell are welded together, so nobody can link a shell and keep the elf where it was placed.

That path also skips two steps that `Update` takes. It never calls `CheckReference`, so the reference checker keeps whatever shell was registered before. It never registers an undo operation either. `SetClass` is probably also driven by generic apply or drop logic, so I do not want to change what it does. Instead I want a dedicated entry point for tools that link or unlink a shell on purpose.

The other half of the gap is unlinking. The only code that clears a shell is `RefrenceDeleting`. It sets `elf.shell.index = -1`, and it runs only when the referenced object is being deleted. An editor user who just wants the elf without a shell has no operation for that.

I will add two public methods on `Elf`. `AttachShell(Mesh m, bool moveToShell)` links the mesh. When `moveToShell` is true it also moves the elf onto the mesh's position, as `SetClass` does. `DetachShell()` clears the link. Both follow the sequence that `Update` already uses: write to the engine, then `CheckReference`, then `UndoRedoManager.RegisterOperation(this)`, then `AddToSaveList`. Before editing, both call `GetClass()`. That refreshes the held record from the engine and stores a fresh clone in `PreObject`, so the edit starts from what the engine holds. The undo manager probably uses that snapshot as the state to return to.

I do not want the link-building code to exist twice. I will pull it into a private `LinkShell(Mesh m, CA3D_MESH mesh, bool moveToShell)` that only edits the held record and pushes nothing. `SetClass` calls it with `true`, which keeps its current result exactly. The magic 607 now appears in two callers' worth of meaning, so I will give it a name, `ShellMeshType`. I considered whether adding a constant to a `[Serializable]` class affects saved data. It does not, because a const is not an instance field. The old comment about "607 as the third argument" moves into the helper, reworded to name the constant.

For the mesh's position, `AttachShell` reads the mesh's held record through `GetClassWithoutUpdate()` and clones it with `Utils.Clone<CA3D_MESH>`, the same way `SetClass` clones `obj.Main`. The clone matters because `elf.positi = mesh.positi` could otherwise share the vector with the mesh's record. I chose not to call `m.GetClass()`. That would refresh the mesh's own `PreObject` as a side effect, and this operation is about the elf, not the mesh.

An example shows the difference. Take an elf at (0, 0, 0) and a mesh with `Index` 3 and `SceneIndex` 0 sitting at (5, 2, 1). Applying that mesh through `SetClass` gives a position of (5, 2, 1) and a shell of (3, 0, 607), both before and after the change. `AttachShell(m, true)` gives the same record. `AttachShell(m, false)` leaves the position at (0, 0, 0) with shell (3, 0, 607). Both attach calls also re-register the shell reference and leave one undo step, which `SetClass` does not.

`DetachShell` mirrors `RefrenceDeleting`: only `shell.index` becomes -1, and the shell's type and level stay as they were. With the shell at (3, 0, 607), detaching leaves (-1, 0, 607) and the position untouched. `CheckReference` then passes index -1 to `ReferenceChecker.AddProperty`. That is the same kind of record `Update` would pass if it were handed a cleared shell, so the checker probably already treats -1 as "no reference". That still has to be checked in the checker itself.

Undo is where the reference tracking would go wrong. `UndoRedoOperation` assigns the restored record and writes it to the engine, but it does not call `CheckReference`. After an attach is undone, the checker would still count the elf as using the mesh. Deleting that mesh later would then reach `RefrenceDeleting` for an elf that no longer links it. I will add `CheckReference()` there, after the engine write, and reword the comment to say so. This also affects undoing a plain `Update` that changed the shell. That is the same staleness and the same fix, and it is the one behaviour change existing callers will notice. `Update` already calls `CheckReference` repeatedly, so `AddProperty` probably replaces the elf's earlier shell entry rather than stacking entries.

The header comment at the top of the class says the shell can be set by an Elf record or by a mesh through `SetClass`. That becomes incomplete, so I will extend it to name the attach and detach operations and their undo behaviour. The comment inside the `SetClass` mesh branch says the link is built "below", but the building now happens in the helper. I will reword it to say the Index and SceneIndex build the shell link and that the elf moves to the mesh's position.

Some edge cases remain. `AttachShell` with a mesh whose held record is not a `CA3D_MESH` would hand null to the clone, in the same way `SetClass` depends on `obj.Tag` matching `obj.Main`. I will state that the argument is expected to be a real `Mesh`. Calling `DetachShell` on an elf whose shell is already cleared still writes and registers an undo step. Undoing that step is harmless because it restores the same record. The constructor, `Update`, `RefrenceDeleting` and `UpdateReferences` stay as they are. The level's list of elves and the type checks elsewhere only see the `Elf` type and `ObjectType.Elf`, and neither changes.

A test should pin down several things. `SetClass` with a mesh still yields the mesh's position and a shell of (mesh index, mesh level, 607). `AttachShell` with `false` keeps the original position while setting the same shell. `DetachShell` sets only the shell index to -1. After attaching and then undoing, the checker's shell entry matches the restored record, not the attached mesh.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CA3D_ELF record as an editor scene object and mirrors it in the engine through
  * MainWindow.EVNEBEX with UpdateElf_CA3D and GetElf_CA3D. Its one registered link is the shell.
- * The shell can be set by applying an Elf record, or by applying a mesh through SetClass, which
- * turns that Mesh into the shell link. Creation, edits, undo/redo replays and reference changes
- * each end by writing the record to the engine.
+ * The shell can be set by applying an Elf record, by applying a mesh through SetClass, which
+ * turns that Mesh into the shell link and moves the elf onto it, or by AttachShell, which links
+ * a Mesh with or without moving the elf. DetachShell clears the link. AttachShell and DetachShell
+ * are undoable and refresh the registered reference, as undo/redo replays do. Creation, edits,
+ * undo/redo replays and reference changes each end by writing the record to the engine.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -19,6 +21,11 @@
         /// Held record that GetClass refreshes in place and the other mutators replace or edit.
         /// </summary>
         public CA3D_ELF elf;
+
+        /// <summary>
+        /// Type code written into the shell link when a Mesh is linked as shell.
+        /// </summary>
+        private const int ShellMeshType = 607;
 
         #region Constructors
 
@@ -55,6 +62,37 @@
             AddToSaveList();
         }
 
+        /// <summary>
+        /// Links the given Mesh as shell. With moveToShell the elf also takes the mesh's position,
+        /// as SetClass does; without it the elf keeps its own position. The change is undoable.
+        /// </summary>
+        public void AttachShell(Mesh m, bool moveToShell)
+        {
+            // Refresh the record and its PreObject snapshot before editing, so the edit starts
+            // from the state the engine holds.
+            GetClass();
+            CA3D_MESH temp = Utils.Clone<CA3D_MESH>(m.GetClassWithoutUpdate() as CA3D_MESH);
+            LinkShell(m, temp, moveToShell);
+            MainWindow.EVNEBEX.UpdateElf_CA3D(Index, SceneIndex, elf);
+            CheckReference();
+            UndoRedoManager.RegisterOperation(this);
+            AddToSaveList();
+        }
+
+        /// <summary>
+        /// Clears the shell link the same way a deleted shell is cleared, leaving the position as
+        /// it is. The change is undoable.
+        /// </summary>
+        public void DetachShell()
+        {
+            GetClass();
+            elf.shell.index = -1;
+            MainWindow.EVNEBEX.UpdateElf_CA3D(Index, SceneIndex, elf);
+            CheckReference();
+            UndoRedoManager.RegisterOperation(this);
+            AddToSaveList();
+        }
+
         public override object GetClass()
         {
             MainWindow.EVNEBEX.GetElf_CA3D(Index, SceneIndex, elf);
@@ -78,16 +116,26 @@
             else if (obj.Main is CA3D_MESH)
             {
                 // obj.Tag must be the Mesh matching obj.Main, since its Index and SceneIndex build
-                // the shell link below.
+                // the shell link. The elf moves to the mesh's position.
                 Mesh m = obj.Tag as Mesh;
                 CA3D_MESH temp = Utils.Clone<CA3D_MESH>(obj.Main as CA3D_MESH);
-                elf.positi = temp.positi;
-                // The shell link is built from the mesh's Index and SceneIndex with 607 as the
-                // third argument.
-                elf.shell = new CA3D_COBJECT(m.Index, m.SceneIndex, 607);
+                LinkShell(m, temp, true);
             }
             MainWindow.EVNEBEX.UpdateElf_CA3D(Index, SceneIndex, elf);
             AddToSaveList();
+        }
+
+        /// <summary>
+        /// Writes the shell link for Mesh m, whose record is mesh, into the held record and, when
+        /// moveToShell is set, moves the elf to the mesh's position. Nothing is pushed here.
+        /// </summary>
+        private void LinkShell(Mesh m, CA3D_MESH mesh, bool moveToShell)
+        {
+            if (moveToShell)
+                elf.positi = mesh.positi;
+            // The shell link is built from the mesh's Index and SceneIndex with ShellMeshType as
+            // the third argument.
+            elf.shell = new CA3D_COBJECT(m.Index, m.SceneIndex, ShellMeshType);
         }
 
         public void CheckReference()
@@ -111,9 +159,11 @@
 
         public void UndoRedoOperation(object obj)
         {
-            // Applies the undo/redo state and writes it to the engine.
+            // Applies the undo/redo state, writes it to the engine and re-registers the shell link
+            // so the reference checker follows the restored record.
             elf = obj as CA3D_ELF;
             MainWindow.EVNEBEX.UpdateElf_CA3D(Index, SceneIndex, elf);
+            CheckReference();
             AddToSaveList();
         }
 
